Applying or reverting a standard registry value under the shell folders or user environment paths always requests an Explorer refresh. This happens even when the value already holds the wanted data, and even when the write or deletion failed. An Explorer refresh is disruptive for the user and has no purpose when nothing in the registry is different.

Request the Explorer and Explorer-with-environment refreshes only when the stored value really changed in data or type, or was deleted. Policy values must keep requesting their policies refresh every time, and the success or failure result of each task must stay as it is.

The refresh decision for standard values sits in two finally blocks, one for applying and one for reverting. Each block tests only where the action points: `CurrentAction.TargetPath` against `Globals.VuemUserShellFolders`, and then the path and `TargetName` against the environment constants. Neither test looks at what happened in the registry. Because the tests run in finally, they also run after the catch block has returned false.

So `RefreshRequired` currently means "this action targets an Explorer location", although a consumer would expect it to mean "Explorer has something new to read". The two differ in the most ordinary case, where a value assigned earlier is applied again and is already in place. They also differ after a failure, for example when `DeleteValue` throws because the value is already gone. Whatever consumes these flags probably refreshes Explorer in both cases, which the user can notice and gains nothing from.

What is missing is a record of whether the stored value changed. I want a private field, `_registryValueChanged`, which starts as false and is set at the two points where a value can change: in `SetRegistryValue` after the write, and in `DeleteRegistryValueAndParentKeyIfEmpty` after `DeleteValue`. Both finally blocks then require this field in addition to their existing path tests. The order of the tests stays, so `RefreshType.ExplorerWithEnvChanges` still wins when both match.

The boolean result of the task would be a tempting signal, but it is the wrong one. `SetRegistryValue` returns true after any successful write, including one that stores the same data again, so the most common needless refresh would remain. On the removal side the result can mislead in the other direction. `DeleteValue` may succeed and the later `DeleteSubKey` on the emptied key may still throw. The caller then reports failure although the value is gone, and Explorer does need to hear about it. Setting the field directly after `DeleteValue` covers that case.

For the write, I compare what is stored before the switch on `CurrentAction.TargetType` with what is stored after it. The alternative is to compare the existing value with the converted one inside each case and skip the write when they match. That would repeat the check for every type, and it would compare an in-memory value with one that has been through the registry. A multi-string with empty entries, for instance, may not read back exactly as it was passed in. Two reads of the same value go through the same path, so they can be compared fairly. The write itself still happens every time, as it does now.

The comparison has to include the value kind as well as the data. The same text stored as `String` and as `ExpandString` behaves differently for whoever reads it, so a change of kind alone counts as a change. The data must also be read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. With the default read, replacing a variable reference by its current expansion could look identical, and a real change would be missed. `ReadStoredValue` returns the raw data together with its kind. For a missing value it returns null and `RegistryValueKind.Unknown`, because `GetValueKind` throws when the name does not exist.

Binary and multi-string data come back as arrays, and plain `Equals` on arrays compares references. Two separate reads would therefore always look different, and those types would keep requesting refreshes. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element, handles null on either side, and falls back to ordinary equality for strings and boxed integers. One call therefore covers every type, and no comparison helper of our own is needed.

Take an action under `Globals.VuemUserHKCUEnvironmentPathKey` whose name matches the environment constant, with `C:\Tools` as its data and `String` as its kind, while the registry already holds exactly that. At present the finally block sets `RefreshRequired` to true and `RefreshType` to `ExplorerWithEnvChanges`. With the change, both reads give `C:\Tools` and `String`, the field stays false and neither flag is set. If the registry holds `C:\Old` beforehand, the reads differ and the flags are set exactly as today. The same happens if it holds `C:\Tools` stored as `ExpandString`, because the kinds differ.

For removal, take a value under `Globals.VuemUserShellFolders`. If it exists, `DeleteValue` succeeds, the field becomes true and `RefreshType.Explorer` is set as before. If it is absent, `DeleteValue` throws before the field is set and the caller still returns false, but it no longer requests a refresh. A write that throws during conversion behaves the same way, since the comparison after the switch is never reached. If the switch writes nothing at all, both reads match and no refresh is requested either.

The two extra reads go through the key that is already open for writing, so no further key has to be opened. They do introduce one small new way to fail. If another process deletes the value between `GetValue` and `GetValueKind`, the exception reaches the existing catch and the task reports false. I accept that, because the window is tiny and a value that disappears at that moment has not been applied reliably anyway.

The policies refresh is meant to stay unconditional, and I do not tie it to the new field. The constructor keeps its signature, so the controller, which passes the action, the proxy and a false flag, needs no adjustment. I never reset the field. If one executor ever ran twice, the worst outcome would be a refresh that is requested today anyway. The comments that promise a refresh on every apply or revert become wrong, so they have to be rewritten along with the code.

Tests should seed a value, run the executor and check `RefreshRequired` and `RefreshType`. The cases worth pinning down are identical data, different data, same text with a different kind, identical binary and multi-string arrays, a missing value that gets created, a successful removal and a removal of an absent value. One more case should confirm that a policy action still requests `RefreshType.Policies` when the proxy reports failure. The task result should be asserted in each case too, because it must not move.

@@ -4,9 +4,9 @@
  * work is passed to an agent proxy as a clone of the action carrying the resolved path and name.
  * Other values are written directly under HKEY_CURRENT_USER: the key is created if missing and the
  * value is converted by its declared type. Removal deletes the value and then the key if it is
- * left empty. Every apply or revert also flags a refresh: policies for policy values, and Explorer
- * or Explorer-with-environment refresh for standard values under the shell folders or environment
- * paths.
+ * left empty. Every apply or revert of a policy value flags a policies refresh. For standard
+ * values under the shell folders or environment paths, an Explorer or Explorer-with-environment
+ * refresh is flagged only when the apply or revert actually changed the stored value.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Common.Data;
@@ -35,6 +35,11 @@
         /// Only the policy apply and revert paths use this proxy.
         /// </summary>
         private readonly AgentProxyClient _agentProxy;
+        /// <summary>
+        /// Set once this executor has stored a value with different data or kind, or has deleted
+        /// one. The Explorer refresh flags of standard values depend on it.
+        /// </summary>
+        private bool _registryValueChanged;
 
         public VuemRegistryValueExecutor(ILogger logger, IAgentSettings agentSettings, VUEMUserAssignedRegValue action, AgentProxyClient agentProxy, bool previouslyProcessed = false)
                                     : base(logger, agentSettings, action, previouslyProcessed)
@@ -115,9 +120,10 @@
         /// <summary>
         /// The path is resolved with environment variables and then tokens, while the name gets
         /// token replacement only. A missing key is created before the value is written. The
-        /// finally block sets refresh flags whether the write succeeded, failed or threw, and it
-        /// tests the raw TargetPath and TargetName. If both conditions match, the environment check
-        /// runs second, so ExplorerWithEnvChanges wins.
+        /// finally block sets refresh flags only when the stored value changed, so a failed write
+        /// or one that repeats the stored data requests no refresh. It tests the raw TargetPath
+        /// and TargetName. If both conditions match, the environment check runs second, so
+        /// ExplorerWithEnvChanges wins.
         /// </summary>
         protected bool ProcessStandardRegistryValue()
         {
@@ -145,13 +151,16 @@
             finally
             {
                 //Detecting actions targeting any of Explorer locations and then toggling RefreshRequired boolean and setting Explorer refresh type
-                if (CurrentAction.TargetPath.StartsWith(Globals.VuemUserShellFolders, true, CultureInfo.InvariantCulture))
+                // Explorer has nothing new to read when the stored value is still the same
+                if (_registryValueChanged &&
+                    CurrentAction.TargetPath.StartsWith(Globals.VuemUserShellFolders, true, CultureInfo.InvariantCulture))
                 {
                     RefreshRequired = true;
                     RefreshType = RefreshType.Explorer;
                 }
 
-                if (CurrentAction.TargetPath.StartsWith(Globals.VuemUserHKCUEnvironmentPathKey, true, CultureInfo.InvariantCulture) &&
+                if (_registryValueChanged &&
+                    CurrentAction.TargetPath.StartsWith(Globals.VuemUserHKCUEnvironmentPathKey, true, CultureInfo.InvariantCulture) &&
                     CurrentAction.TargetName.StartsWith(Globals.USER_ENVIRONEMNT_VARIABLE_PATH, true, CultureInfo.InvariantCulture))
                 {
 
@@ -216,6 +225,10 @@
 
                 if (AgentSettings.AgentLogs.AgentDebugMode && !isPolicy)
                     Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Instance.GetLocalizedString("AGT_RegValuesExecutor_SetRegistryValue_RegPath"), CurrentAction.Name, CurrentAction.IdRegValue));
+
+                // Read before the write, so that the outcome can be compared with it afterwards.
+                RegistryValueKind previousKind;
+                object previousValue = ReadStoredValue(key, regValName, out previousKind);
 
                 RegistryValueKind targetType;
                 switch (CurrentAction.TargetType)
@@ -284,8 +297,31 @@
                         break;
                 }
 
+                RegistryValueKind currentKind;
+                object currentValue = ReadStoredValue(key, regValName, out currentKind);
+
+                // Binary and multi-string data are arrays, which have to be compared by element.
+                if (currentKind != previousKind ||
+                    !System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(previousValue, currentValue))
+                    _registryValueChanged = true;
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the data and the kind stored under the given name. A missing value gives null and
+        /// Unknown. Environment variables are not expanded, so an ExpandString value is compared by
+        /// its stored text and not by what it currently expands to.
+        /// </summary>
+        private static object ReadStoredValue(RegistryKey key, string regValName, out RegistryValueKind kind)
+        {
+            object data = key.GetValue(regValName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            // GetValueKind throws when the value does not exist
+            kind = data == null ? RegistryValueKind.Unknown : key.GetValueKind(regValName);
+
+            return data;
         }
 
         /// <summary>
@@ -348,7 +384,8 @@
 
         /// <summary>
         /// Mirrors ProcessStandardRegistryValue: the same path resolution and the same refresh
-        /// flags set in finally, even when the deletion fails.
+        /// flags set in finally, provided that the value was deleted. They are also set when only
+        /// the later removal of the emptied key fails.
         /// </summary>
         protected bool RevertStandardRegistryValue()
         {
@@ -370,13 +407,16 @@
             finally
             {
                 //Detecting actions targetting any of Explorer locations and then toggling RefreshRequired boolean and setting Explorer refresh type
-                if (CurrentAction.TargetPath.StartsWith(Globals.VuemUserShellFolders, true, CultureInfo.InvariantCulture))
+                // Explorer has nothing new to read when no value was deleted
+                if (_registryValueChanged &&
+                    CurrentAction.TargetPath.StartsWith(Globals.VuemUserShellFolders, true, CultureInfo.InvariantCulture))
                 {
                     RefreshRequired = true;
                     RefreshType = RefreshType.Explorer;
                 }
 
-                if (CurrentAction.TargetPath.StartsWith(Globals.VuemUserHKCUEnvironmentPathKey, true, CultureInfo.InvariantCulture) &&
+                if (_registryValueChanged &&
+                    CurrentAction.TargetPath.StartsWith(Globals.VuemUserHKCUEnvironmentPathKey, true, CultureInfo.InvariantCulture) &&
                     CurrentAction.TargetName.StartsWith(Globals.USER_ENVIRONEMNT_VARIABLE_PATH, true, CultureInfo.InvariantCulture))
                 {
 
@@ -419,6 +459,9 @@
                 // afterwards, never its parents.
                 key.DeleteValue(regValName, true);
 
+                // Recorded at once, because deleting the emptied key below may still throw.
+                _registryValueChanged = true;
+
                 // delete the key right away if it is empty
                 if (key.ValueCount == 0 && key.SubKeyCount == 0) IsEmpty = true;
             }
